Clicking back always leaves the current page at once, even if that page is in the middle of work that should not be abandoned, such as writing a backup. The base page gives its pages no means of preventing this. A page should be able to hold the user in place for as long as such work runs. A back click during that time should stay on the page and explain why, alongside the page's own sub-description, which must return unaltered afterwards. The hold must not outlive the page being unloaded or disposed. Pages that never ask for it must behave exactly as today.

The back click handler has a single line: it calls RequestPreviousPage, which raises OnPrevoiusPageRequested for whoever owns the page. Nothing between the click and the event asks whether this is a good moment to leave. For a page that only collects choices that is fine. For a page that is busy copying or writing something, the user can be taken away halfway through, and the work either carries on unseen or gets cut off, depending on what the owner does next.

A page could try to solve this by overriding RequestPreviousPage, since it is virtual. The welcome page already overrides it and calls the base version, so that method is probably where pages do their own work on the way out. If every busy page also put a wait check there, each would need its own flag, its own message and its own cleanup. The handler and the page lifecycle both live in the base class, so the hold belongs there too.

I put the check in BackButton_Click, ahead of the virtual call. If it sat inside the base RequestPreviousPage, an override could run its leaving steps first and only then find out that the base refuses to go. Checking in the handler means no override runs at all for a held click. It also keeps the meaning narrow: the hold stops the user's click, while a page that itself decides to go back, for instance after a failure, can still call RequestPreviousPage directly.

A refused click needs some feedback, because a button that does nothing looks broken. One option is to hide the button during the hold, but then the user gets no explanation, and the page has to bring it back correctly on every way out. I prefer to leave the button where it is and let the click answer with a short text supplied by the page. The page has to supply it because the text must be localized and only the page knows what it is waiting for.

The sub-description is the right spot for that text. According to the comment in its setter, the element id is prefixed with the page template, so each page writes into its own element. The notice therefore sits in the page's own markup and cannot remain behind in something shared with the next page.

The difficulty is that a busy page is quite likely to use the same element for progress. If the notice simply replaced the text, the next progress message would wipe it out, and ending the hold would need a saved copy that might be stale by then. So I keep the two apart: subDescription always stores the page's own value, and the notice is joined on only when the text goes to the screen, in WithBackNotice.

Take a page whose SubDescription is "Copying files" and which has called HoldBack with "Please wait until the copy ends.". Under the present lines a back click goes straight to RequestPreviousPage and the event is raised. Under the new lines no event is raised and the element receives "Copying files Please wait until the copy ends.". If the page then sets SubDescription to "Verifying", the element receives "Verifying Please wait until the copy ends.", and after ReleaseBack it receives plain "Verifying".

For a page that never holds back, IsBackHeld and backNoticeShown stay false. WithBackNotice then returns its argument untouched, including null, so the setter sends the same value to UpdateHtml as it does now, and the click handler falls through to RequestPreviousPage. The additions are protected or private, so the existing pages should compile without change as long as none of them already uses one of the new names for something else.

A page may hold back without ever having set a sub-description. The notice is then shown alone, without a leading space. On the first held click RefreshSubDescription substitutes an empty string for the null, so on release the element is cleared and no null is passed along. If a template carries default text in that element, that text would be lost in this case. I still have to check the templates for that, and also that each page which wants a hold really has the element.

Repeated clicks during one hold should not stack the notice. The first one sets backNoticeShown and refreshes the text; later ones find the flag set and return. Calling HoldBack again while a hold is active replaces the notice, and refreshes the screen if the old one is showing. That covers a language change: a page can look at IsBackHeld while localizing and pass the newly translated text, which is why that property is there for pages to read.

The hold has to end with the page. UnloadPage clears it before the markup goes, so a page that is loaded again later starts with a working back button. Dispose clears it as well. Neither writes to the screen for this, since the text is about to vanish anyway. ReleaseBack returns at once when nothing is held, so work that finishes after the page was unloaded can call it without touching an element that no longer exists.

I deliberately use a plain flag and not a count. One page normally runs one piece of work, and with a count a single missed release would trap the user until the page is unloaded. The price is that overlapping operations on one page must agree on who releases, and that a late release from earlier work would also end a newer hold on the same page object. The doc comment on HoldBack states that one release ends the hold. Callers should release in a finally block so that a failing operation does not keep the user there.

The hold does not cover everything. It affects neither RequestNextPage nor an owner that unloads the page by its own decision, for example when the window is closed. No page takes a hold merely because the base offers one; the busy page, most likely the backup page, has to call it around its own work as a separate step. If that work runs on another thread, its calls reach UpdateHtml from there, just as a progress text set from that thread would.

A test can use a small page subclass and a fake IHtmlBindable that records writes, provided ButtonViewController can be driven that way. It should pin down that an unheld click raises OnPrevoiusPageRequested once, that a held click raises nothing and writes the joined text once even when clicked twice, and that a sub-description set during the hold comes back alone on release. It should also check that a release after UnloadPage writes nothing, and that clicks work again after a reload.

@@ -9,6 +9,9 @@
 		private String title;
 		private String description;
 		private String subDescription;
+		// Text that explains why back is held, and whether a click has already brought it up.
+		private String backNotice;
+		private Boolean backNoticeShown;
 		protected IHtmlBindable bindedObject;
 		protected String ParentID;
 		private const String TITLE_ID = "title:value";
@@ -64,7 +67,8 @@
 				this.subDescription = value;
 				// Unlike Title and Description, this element id is prefixed with the page
 				// template, so each page writes into its own sub-description element.
-				bindedObject.UpdateHtml(Template + SUB_DESCRIPTION_ID, HtmlAction.InnerText, value);
+				// The field keeps the page's own text; a back notice is only added on the screen.
+				bindedObject.UpdateHtml(Template + SUB_DESCRIPTION_ID, HtmlAction.InnerText, this.WithBackNotice(value));
 			}
 		}
 		/// <summary>
@@ -75,6 +79,10 @@
 		/// It occurs when the page needs to remove this page and request the next page to continue the process
 		/// </summary>
 		public event EventHandler OnNextPageRequested = (sender, e) => { };
+		/// <summary>
+		/// True while the page keeps the user from going back, see HoldBack
+		/// </summary>
+		protected Boolean IsBackHeld { get; private set; }
 		/// <summary>
 		/// Initialize all the variables and events inside of the clases that implement this abstract
 		/// </summary>
@@ -106,6 +114,9 @@
 		/// </summary>
 		public virtual void UnloadPage()
 		{
+			// A hold belongs to the work of the loaded page. Dropping it first lets the page start
+			// with a working back button when it is loaded again.
+			this.ClearBackHold();
 			// Clearing the template's HTML removes the page's markup; controllers must be released
 			// right after, since their elements no longer exist.
 			bindedObject.UpdateHtml(this.Template, HtmlAction.SetHtml, String.Empty);
@@ -122,10 +133,11 @@
 	
 		/// <summary>
 		/// Calls Dispose on BackButton, which is null after UnloadPage, so it is skipped when the
-		/// page is already unloaded.
+		/// page is already unloaded. A hold on back ends here too.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			this.ClearBackHold();
 			if (this.BackButton != null)
 				this.BackButton.Dispose();
 		}
@@ -137,6 +149,36 @@
 			this.OnPrevoiusPageRequested.Invoke(this, new EventArgs());
 		}
 		/// <summary>
+		/// Keeps the user on this page until ReleaseBack is called, for work that must not be left
+		/// halfway. A click on the back button then shows the notice after the subdescription
+		/// instead of requesting the previous page. Calling it again during a hold replaces the
+		/// notice, for example after a language change. Holds are not counted: one ReleaseBack
+		/// ends the hold.
+		/// </summary>
+		/// <param name="notice">Localized text that tells the user why back has to wait</param>
+		protected void HoldBack(String notice)
+		{
+			this.backNotice = notice;
+			this.IsBackHeld = true;
+			// A notice that is already on the screen has to follow the new text.
+			if (this.backNoticeShown)
+				this.RefreshSubDescription();
+		}
+		/// <summary>
+		/// Lets the back button request the previous page again and takes the notice off the
+		/// screen. It does nothing when back is not held, so work that ends after the page was
+		/// unloaded can still call it.
+		/// </summary>
+		protected void ReleaseBack()
+		{
+			if (!this.IsBackHeld)
+				return;
+			Boolean noticeWasShown = this.backNoticeShown;
+			this.ClearBackHold();
+			if (noticeWasShown)
+				this.RefreshSubDescription();
+		}
+		/// <summary>
 		/// Invoke the event OnNextPageRequested to request the next page
 		/// </summary>
 		protected virtual void RequestNextPage()
@@ -144,12 +186,50 @@
 			this.OnNextPageRequested.Invoke(this, new EventArgs());
 		}
 		/// <summary>
-		/// Back always asks the owner for the previous page; the owner decides whether that means
-		/// another page or closing.
+		/// Back asks the owner for the previous page; the owner decides whether that means
+		/// another page or closing. While back is held, the click only brings up the notice.
 		/// </summary>
 		private void BackButton_Click(object sender, EventArgs e)
 		{
+			// Checked here and not in RequestPreviousPage, so that no override starts to leave
+			// the page and the page itself can still request the previous one.
+			if (this.IsBackHeld)
+			{
+				if (!this.backNoticeShown)
+				{
+					this.backNoticeShown = true;
+					this.RefreshSubDescription();
+				}
+				return;
+			}
 			this.RequestPreviousPage();
+		}
+		/// <summary>
+		/// Writes the subdescription again after the notice has appeared, changed or gone
+		/// </summary>
+		private void RefreshSubDescription()
+		{
+			this.SubDescription = this.subDescription ?? String.Empty;
+		}
+		/// <summary>
+		/// Adds the notice to the text while it is shown, otherwise returns the text as it is
+		/// </summary>
+		private String WithBackNotice(String text)
+		{
+			if (!this.backNoticeShown || String.IsNullOrEmpty(this.backNotice))
+				return text;
+			if (String.IsNullOrEmpty(text))
+				return this.backNotice;
+			return text + " " + this.backNotice;
+		}
+		/// <summary>
+		/// Forgets the hold and its notice without writing to the screen
+		/// </summary>
+		private void ClearBackHold()
+		{
+			this.IsBackHeld = false;
+			this.backNotice = null;
+			this.backNoticeShown = false;
 		}
 	}
 }
